On the salesmen form, a name typed into the details panel but not yet saved is lost without warning. Choosing another row to edit, pressing New or closing the form all throw it away, and deleting any row empties the panel even when that row has nothing to do with what is being typed. Ask the user before unsaved text is dropped in the first three cases, and let them stay where they are. Deleting a different salesman should leave the panel alone; deleting the one being edited should still clear it. Windows shutting down must not be held up by the question.

The details panel holds one salesman at a time, and setItem is the single way anything gets into it: it replaces _item, rewrites lblID and overwrites txtResponsibleName.FieldValue. It never looks at what the field held before. So every call made while the user is in the middle of typing destroys that typing, and nothing on screen says so.

Three of the callers matter here. btnNew_Click calls setItem with an empty DBResponsible straight away. The btnEdit case calls it with the clicked row's values. The btnDelete case calls it with an empty DBResponsible after every confirmed delete, whichever row was deleted. Closing the form is the fourth way to lose text, since nothing near the Load handler takes part in closing.

To ask a sensible question I need to know whether the text differs from what was loaded. Comparing against _item.ResponsibleName is tempting, but the save path probably copies the typed text into _item before it tries to store it, so after a failed save the two would match and the form would wrongly believe everything was safe. I therefore keep a separate _loadedName, set only in setItem. I take it by reading the field back right after assigning it, not from the item, because the control may hand back an empty name in another shape than it was given. Both sides go through typedName, which uses Convert.ToString on an object, so null and DBNull come out as the same empty text.

The check and the question live together in confirmDiscard, which returns true when there is nothing to lose or when the user answers Yes. The New button and the edit column each call it before touching the panel and simply stop on a No. I don't put the question inside setItem itself: it also runs on Load and probably after a successful save, where the text has already been dealt with, and a setItem that might refuse would be awkward for those callers. The cancel action of the panel is an explicit wish to discard, so I leave it without a question.

Delete needs different treatment. Asking there would be a second question on top of the existing delete confirmation, and for an unrelated row there is no reason to lose anything at all. So the panel is cleared only when the deleted id equals _item.ResponsibleId. Both values come from the ResponsibleId cell as objects, so object.Equals compares the values and not the references. A new, unsaved salesman has a null id and never matches a stored row. I read the id before the delete and the reload, because the cells belong to a row that the new data source replaces. When the row being edited is the one deleted, the panel must be cleared, otherwise a later save would aim at a record that is gone.

Take a row with id 7 and the name "North", opened for editing, with the field changed to "North 2". Today, a click on the edit column of row 9 puts "#9" and that row's name in the panel, and "North 2" vanishes. With the change, typedName gives "North 2", _loadedName is "North", so the question appears; No leaves "#7" and "North 2" in place, and Yes loads row 9. Deleting row 9 instead shows "#NEW" and an empty name today, while afterwards the panel still reads "#7" and "North 2". Deleting row 7 clears it in both versions.

For closing I override OnFormClosing, which needs no wiring in the designer. It lets the base run first and respects a cancel that is already set. It skips the question for WindowsShutDown and TaskManagerClosing, because a message box there would only get in the way. Other reasons, including a parent window closing, do ask. A form closed before Load has no _item yet, and confirmDiscard treats that as nothing to lose.

The main form constructs this form with its plain constructor, and that stays as it is. There is an existing add, edit and delete test for it. It should see no extra question as long as it saves what it types before it picks a row for editing, but that is worth checking, because an unexpected message box would hang it.

New tests should pin down that deleting another row keeps both the label and the typed name, that deleting the edited row resets them, and that an untouched panel never asks on New, on edit or on close. A further case should change the name and change it back to the loaded text, which counts as nothing to lose.

@@ -10,6 +10,9 @@
     public partial class frmResponsibles : Form
     {
         private DBResponsible _item;
+
+        // The name as the panel showed it when _item was put there; a differing name is unsaved.
+        private string _loadedName;
 
         public frmResponsibles()
         {
@@ -26,12 +29,39 @@
             _item = item;
             lblID.Text = item.ResponsibleId == null ? "#NEW" : "#" + item.ResponsibleId;
             txtResponsibleName.FieldValue = item.ResponsibleName;
+            _loadedName = typedName();
+        }
+
+        private string typedName()
+        {
+            // An empty name can be null or DBNull; both become the same text here.
+            object value = txtResponsibleName.FieldValue;
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// True when the panel's contents may go: there is nothing unsaved, or the user agrees to lose it.
+        /// </summary>
+        private bool confirmDiscard()
+        {
+            // Before the Load event there is no item, so nothing to lose.
+            if (_item == null || typedName() == _loadedName) { return true; }
+            return MessageBox.Show("Υπάρχουν μη αποθηκευμένες αλλαγές. Να απορριφθούν;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void frmResponsibles_Load(object sender, EventArgs e)
         {
             loadResponsibles();
             setItem(new DBResponsible());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) { return; }
+            // A question must not hold up Windows or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            e.Cancel = !confirmDiscard();
         }
 
         private void dgvResponsibles_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -43,11 +73,15 @@
             {
                 case "btnDelete":
                     if (MessageBox.Show("Διαγραφή του επιλεγμένου πωλητή;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
-                    new DBResponsible { ResponsibleId = cells["ResponsibleId"].Value }.deleteRecord();
+                    // Read before the reload replaces the row.
+                    object deletedId = cells["ResponsibleId"].Value;
+                    new DBResponsible { ResponsibleId = deletedId }.deleteRecord();
                     loadResponsibles();
-                    setItem(new DBResponsible());
+                    // Work on another salesman stays in the panel.
+                    if (object.Equals(_item.ResponsibleId, deletedId)) { setItem(new DBResponsible()); }
                     break;
                 case "btnEdit":
+                    if (!confirmDiscard()) { break; }
                     setItem(new DBResponsible
                     {
                         ResponsibleId = cells["ResponsibleId"].Value,
@@ -74,6 +108,7 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) { return; }
             setItem(new DBResponsible());
         }
     }
